On the levels where pieces also have to be rotated, the only way to turn one is to tap it, and each tap is a separate grab and release. I'd like to be able to turn the piece I'm holding from the keyboard, both ways, without letting go of it.

Today the help text for the rotating levels only says "tocá una pieza para girarla". `Tecla` only reacts to R, which starts over with another picture. So a piece in hand cannot be turned. The player has to drop it, tap it (each tap is one more grab and release), and then pick it up again to carry it to its spot. Turns also go only one way. A square piece sitting at 270 degrees needs one more step, but one at 90 needs three taps.

The simplest fix sits in `Tecla`. While `agarrada` is set and `Girar` holds, E adds one `PasoGiro` to the held piece's `giroObj` and Q subtracts one. It plays the same `SonarVuelta` the tap uses. Changing only the target angle means the easing in `Update` turns the piece smoothly. The snap check on release probably reads the same `giroObj`, so a piece turned upright by keys and dropped near its spot should snap as usual. I keep tap-to-rotate as it is. Keys are an addition, not a replacement, since touch players have no keyboard. Key turns do not count as moves. They happen mid-drag, and the release that follows is already counted.

Edge cases. Negative angles are harmless. Q from 0 on a 4×4 level gives -90, and three more Q presses give -360. Snapping rounds `giroObj / 360` to a whole turn, so -360 stays a whole turn and lies within 1 degree of 0. On rectangular grids `PasoGiro` is 180, so Q and E both give a half turn, which is fine. If R is pressed in the same frame, `Empezar` clears `agarrada` first, so the rotation block does nothing. Outside `Girar` levels the keys are ignored, so the slight random tilt of easy levels cannot be disturbed. The help line has to mention the keys so players find them.

Example: on a 4×4 level a held piece has `giroObj` 180. Today it needs two tap cycles before the final drop, which makes three moves. With the new keys, two E presses while dragging take it to 360, and one drop near its spot snaps it for a single move. A test could grab a piece on a rotating level, simulate E twice, and check that `giroObj` grew by 2·`PasoGiro`.

@@ -62,7 +62,7 @@
 
         public override string Nombre => "Rompecabezas";
         public override string Linea  => "de 2 a 24 piezas";
-        public override string Ayuda  => $"Arrastrá cada pieza a su lugar{(Girar ? " · tocá una pieza para girarla" : "")} · R: otra imagen · Esc: volver al parque";
+        public override string Ayuda  => $"Arrastrá cada pieza a su lugar{(Girar ? " · tocá una pieza para girarla, o Q/E mientras la arrastrás" : "")} · R: otra imagen · Esc: volver al parque";
 
         int nivel = 1;              // qué cantidad de piezas va
         int obra = -1;              // qué cuadro va armado
@@ -366,6 +366,20 @@
         public override void Tecla(Keyboard kb)
         {
             if (kb.rKey.wasPressedThisFrame) Empezar(nivel, otraObra: true);
+
+            // Con la pieza en la mano también se gira con el teclado, sin tener que
+            // soltarla: E para un lado, Q para el otro. No cuenta como movimiento.
+            if (agarrada != null && Girar)
+            {
+                int paso = 0;
+                if (kb.eKey.wasPressedThisFrame) paso++;
+                if (kb.qKey.wasPressedThisFrame) paso--;
+                if (paso != 0)
+                {
+                    agarrada.giroObj += paso * PasoGiro;
+                    Sonar(s => s.SonarVuelta());
+                }
+            }
         }
 
         /// El estado se refresca unas cuatro veces por segundo.
